When the photon glove omen's list holds more than one entry for the same die tier, the omen and its description disagree. The description prints a line for every entry, so the player reads several increases, but only the first matching entry is added to the purification dealt. Make repeated entries for a tier add up, and have the description show each tier once with the total that is really applied, in the order the tiers first appear. Lists without repeated tiers must behave and read exactly as they do now. The shake should still play once per modified purification.

The omen has two readers of the same list, and they treat it differently. The modifier walks photonGloveValues and returns from inside the loop at the first entry whose diceTier equals the current die's tier. The description walks the same list to the end and appends one formatted line for each entry. As long as every tier occurs once, the two agree. Once a tier occurs twice, the text announces an increase that the modifier never reaches.

Take a list with two entries for one tier, the first +2 and the second +1, and an incoming purifyAmount of 3. Under the present lines the loop stops at the first entry and returns 5, while the description holds two lines for that tier, one with 2 and one with 1. The +1 is dead data that is still advertised to the player. Nothing in the list's shape prevents this, since it is a plain serialized list in which any tier can be picked for any element.

There are two ways to make both sides agree. One is to keep the first entry as the only one that counts and drop the others from the description. That leaves the numbers in battle alone, but it silently discards something a designer typed in. The other is to let the entries add up. I prefer adding up, because it is what the printed lines already suggest: two increases for the same die read as two increases that both apply. It also makes every element of the list mean something.

The cause is that each side interprets the list for itself, so I want a single place that answers what a tier is worth. A helper that sums all entries for a given tier serves both: the modifier asks it about the die being played, and the description asks it about each tier it prints. With that, the number shown and the number applied come from the same calculation and cannot drift apart the next time the rule changes.

The helper should not return just a total. Today a listed tier with an increase of 0 still plays the shake and returns the amount unchanged, whereas an unlisted tier plays nothing. If I treated a total of 0 as meaning no entry, I would change that quietly. So the helper reports whether the tier has an entry and hands the total back separately. The modifier shakes whenever an entry exists, exactly once, because the call to PlayOmenShakeFeedback sits after the sum and not inside a loop over entries.

The description also needs the distinct tiers, and their order matters. I collect them by walking the list and skipping any tier already collected, which keeps the order of first appearance. For a list without repeats that is the list's own order, so the output is the same text as before. The newline test has to compare against the number of distinct tiers instead of the number of entries; otherwise a list with a repeat would end in a stray newline. An empty list still produces an empty string.

With the new lines, the +2 and +1 example turns 3 into 6, and the description has a single line for that tier carrying 3. With a third entry of +4 for another tier placed between those two, the description has two lines: the repeated tier first with 3, then the other with 4. A die of that other tier turns 3 into 7, as it does now. A list with only the +2 entry still turns 3 into 5.

I considered computing the totals once in Initialize and keeping them in a field. The description may well be requested for an omen that has not been initialized, in a shop or a reward screen for instance, so it could not rely on such a field. The lists are probably a handful of entries long, so summing on demand is cheap, and the modifier path allocates nothing for it. The visible consequence is that any existing asset with a repeated tier becomes stronger in battle, so the assets should be checked for that before release.

A test should pin the repeated-tier case on both sides: the returned amount, a single shake, and one description line with the total. Next to it belong the unchanged cases, namely a list of distinct tiers, an unlisted tier returning the amount untouched with no shake, an entry of 0 that still shakes, and an empty list. The comments at the top and in the modifier speak of a single entry's increase and one line per entry, so they need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Raises the purification the player deals by a per-die-tier amount. Initialize adds a modifier to
  * PurifyOmensHandler's start-modifier list. The modifier looks at the action BattleHandler reports
- * as current and, when it is a die whose tier has an entry, returns the amount plus that entry's
- * increase. The description writes one localized line per entry.
+ * as current and, when it is a die whose tier has an entry, returns the amount plus the increases
+ * of all entries for that tier. The description writes one localized line per listed tier, with
+ * the same total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,17 @@
             {
                 // A null action, a non-die action or an unlisted tier returns purifyAmount
                 // unchanged and plays no shake; for example, an entry of +2 for the die's tier
-                // turns 3 into 5.
+                // turns 3 into 5. Entries that share a tier add up: +2 and +1 turn 3 into 6, with a
+                // single shake.
                 ActionInstance currentActionInstance = ReferenceSingleton<BattleHandler>.Instance.LateCurrentActionInstance;
 
                 if (currentActionInstance != null && currentActionInstance is DiceInstance)
                 {
                     DiceInstance currentDiceInstance = currentActionInstance as DiceInstance;
-                    for (int i = 0; i < photonGloveValues.Count; i++)
+                    if (TryGetTotalPurifyIncrease(currentDiceInstance.Dice.DiceTier, out int totalPurifyIncrease))
                     {
-                        if (photonGloveValues[i].diceTier == currentDiceInstance.Dice.DiceTier)
-                        {
-                            omenInstance.PlayOmenShakeFeedback();
-                            return purifyAmount + photonGloveValues[i].purifyIncreaseAmount;
-                        }
+                        omenInstance.PlayOmenShakeFeedback();
+                        return purifyAmount + totalPurifyIncrease;
                     }
                 }
 
@@ -53,6 +52,41 @@
             };
 
             ReferenceSingleton<PurifyOmensHandler>.Instance.OnPlayerDealPurifyStartModifierOmenActions.Add(omenAction);
+        }
+
+        // Adds up every entry listed for the tier. Returns false when the tier has no entry, which
+        // is not the same as entries that add up to 0.
+        bool TryGetTotalPurifyIncrease(DiceTier diceTier, out int totalPurifyIncrease)
+        {
+            bool hasEntry = false;
+            totalPurifyIncrease = 0;
+
+            for (int i = 0; i < photonGloveValues.Count; i++)
+            {
+                if (photonGloveValues[i].diceTier == diceTier)
+                {
+                    hasEntry = true;
+                    totalPurifyIncrease += photonGloveValues[i].purifyIncreaseAmount;
+                }
+            }
+
+            return hasEntry;
+        }
+
+        // Every tier that has an entry, once each, in the order of first appearance.
+        List<DiceTier> GetListedDiceTiers()
+        {
+            List<DiceTier> listedDiceTiers = new List<DiceTier>();
+
+            for (int i = 0; i < photonGloveValues.Count; i++)
+            {
+                if (!listedDiceTiers.Contains(photonGloveValues[i].diceTier))
+                {
+                    listedDiceTiers.Add(photonGloveValues[i].diceTier);
+                }
+            }
+
+            return listedDiceTiers;
         }
 
         public override void OmenRemoved()
@@ -66,11 +100,13 @@
 
             // Lines are joined with newlines and no trailing one; an empty list gives an empty
             // description.
-            for (int i = 0; i < photonGloveValues.Count; i++)
+            List<DiceTier> listedDiceTiers = GetListedDiceTiers();
+            for (int i = 0; i < listedDiceTiers.Count; i++)
             {
-                string dieTierText = photonGloveValues[i].diceTier.GetLocalizedDiceTierWithDie();
-                convertedDescription += UnityEngine.Localization.SmartFormat.Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("IncreasePurificationDealtBySpecificDie"), dieTierText, photonGloveValues[i].purifyIncreaseAmount);
-                if(i < photonGloveValues.Count - 1)
+                TryGetTotalPurifyIncrease(listedDiceTiers[i], out int totalPurifyIncrease);
+                string dieTierText = listedDiceTiers[i].GetLocalizedDiceTierWithDie();
+                convertedDescription += UnityEngine.Localization.SmartFormat.Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("IncreasePurificationDealtBySpecificDie"), dieTierText, totalPurifyIncrease);
+                if(i < listedDiceTiers.Count - 1)
                 {
                     convertedDescription += "\n";
                 }
